The grid tests never exercise the select-all tick box. The first test only checks that chkGridSelectAll is rendered. Nothing shows that it ticks the rows, that Delete then acts on every listed row, or that it leaves alone settings the grid does not show, such as other colleges' settings or settings hidden by a filter. The row tick boxes are also never checked directly. A regression in select-all could therefore delete too much or too little without any test failing. The tests should pin down how select-all behaves, including its limit to the listed rows.

The test class fills lib_card_setting with two college 13 settings and one college 14 setting, then presses Go. It checks the grid grdLibCardMas through Rows, which flattens each row into one bar-joined string and skips the tick box cell. The first test asserts only that site["chkGridSelectAll"] is not null. The delete test ticks a single row by name, taking the second checkbox under the grid and posting it as "on". The select-all box itself is never posted, and no test reads whether a row box is checked at all.

That gap matters because select-all is the bulk path into the same delete confirmation. If the select-all postback forgot to tick a row, or ticked rows of another college that the grid never listed, the existing single-row delete test would still pass. The risk is greater for select-all than for a single tick, because one click reaches every row.

Rows deliberately drops the first cell of every row, so no helper can see the tick state. I want a small companion helper, Ticks, that returns one bool per row box inside grdLibCardMas, read from HasAttribute("checked"). That is the same attribute check the popup test already uses for RbPerWeek, so it follows a pattern the file trusts. The delete test indexes the grid's checkboxes with [1] and calls that the Staff row. So the row boxes come in row order, and the select-all box probably sits outside the grid rather than first inside it. Ticks can therefore compare directly against an array per listed row.

With that helper in place, the existing tests gain two small checks. Right after Go, neither row should be ticked, so Ticks gives { false, false }. The Delete with no ticks that alerts "Please select any record" depends on exactly this starting state, and now the state itself is asserted. In the delete test, posting btnDelete with the second box "on" should leave that box rendered ticked while SureDivDelete is open, so Ticks gives { false, true }. That confirms the confirmation is about the row the comment says it is about.

The first new case is the plain select-all path. Posting chkGridSelectAll with "on" after Go should give { true, true }. Pressing btnDelete then opens SureDivDelete with no single box posted by the test. This relies on Site resending the form as last rendered, the way a browser does. The existing flow probably already depends on that, since btnAdd_yes is posted with no fields and still deletes the previously ticked row. Answering btnAdd_no closes the popup. Here I check the table rather than the grid: SELECT COUNT(*) must still be "3". The existing delete test only counts grid rows after No, so a database check adds something new.

Then select-all, Delete and Yes are chained. Post returns the site, as in the existing chained call, so this reads as one user action. Both college 13 rows go, and L14A must remain. The Sql helper joins rows with newlines, so the expected text is simply "L14A".

Pressing Go again then has nothing to list for college 13. The first test already shows that an empty result gives "No Records Found" in lbl_alert, so I assert that text and not some unknown post-delete message. I avoid calling Rows there, because I cannot be sure the grid is rendered when it is empty. site["grdLibCardMas"] could be null.

The second new case covers the limit of select-all. Go posted with ddlBookType set to "General" lists only the Student setting of college 13. L13B is Staff, and L14A is General but belongs to college 14. So Rows must equal the single Student string the first test already expects, and select-all must give Ticks equal to { true }, one box. Delete and Yes must then leave "L13B\nL14A" in setting_id order. I pick "General" and not "Staff" because the inserted data shows that book type exists. The first test shows the list can filter by ddlBookType, and that is how an unlisted row of the same college arises.

To make the values concrete, here is the first case. Under the current tests, nothing touches chkGridSelectAll. The table stays at L13A, L13B, L14A, and no assertion tells whether select-all would tick zero, two or three boxes. Under the new tests, ticking it must produce { true, true }. No must keep a count of "3". Yes must reduce the table to "L14A". A faulty select-all that also deleted L14A would give an empty string and fail. For the filtered case, a select-all that ignored the filter would delete L13B too and return "L14A" where "L13B\nL14A" is expected.

I consider testing the untick path, where select-all is posted off again. That needs a way to post a checkbox as absent. The only form the file uses for a tick box is a name paired with "on", so I would have to guess how Site represents an unticked box. I leave that out rather than invent an API use.

I also consider folding the select-all checks into the existing delete test. That test already walks a full No-then-Yes sequence for one specific row, and its final asserts depend on L13A surviving. Mixing in select-all would make its expectations conditional. Separate facts keep each scenario's database state obvious.

Nothing else in the file needs to change. Go, Rows and the popup, Excel and print tests stay as they are, and every existing assertion remains. The header comment lists the grid's actions, so it gains a mention of the select-all tick box and of Ticks beside its description of Rows. Otherwise the comment would describe less than the class covers. Since the tests are for this page only, no shared helper moves out of the class.

@@ -1,8 +1,9 @@
 /*
  * Fills lib_card_setting with settings of colleges 13 and 14, presses Go, and checks the grid
  * grdLibCardMas and its actions: opening a row in the cell popup and saving it, Excel and PDF
- * downloads, and deleting ticked rows after a confirmation. Rows flattens the grid into one string
- * per row, cells joined by a bar, so a whole grid can be compared at once.
+ * downloads, ticking rows one by one or all at once with chkGridSelectAll, and deleting ticked rows
+ * after a confirmation. Rows flattens the grid into one string per row, cells joined by a bar, so a
+ * whole grid can be compared at once; Ticks gives whether each row's tick box is checked.
  */
 using System.Linq;
 using System.Text;
@@ -30,6 +31,12 @@
             return site["grdLibCardMas"].QuerySelectorAll("tr").Select(row => string.Join("|", row.QuerySelectorAll("td").Skip(1).Select(cell => cell.TextContent.Trim()))).ToArray();
         }
 
+        private static bool[] Ticks(Site site)
+        {
+            // The row tick boxes only, in row order; chkGridSelectAll sits outside the grid.
+            return site["grdLibCardMas"].QuerySelectorAll("input[type=checkbox]").Select(box => box.HasAttribute("checked")).ToArray();
+        }
+
         [Fact]
         public void GoShowsTheSettingsOfTheCollegeAndTheToolbar()
         {
@@ -39,6 +46,8 @@
             Assert.Equal(new[] { "Student|Central Library|General|2025|Physics|||5|14|7|FinePerDay|1|", "Staff|Reference Library|Staff|||||3|30|10|FinePerWeek|3|" }, Rows(site));
             Assert.NotNull(site["print"]);
             Assert.NotNull(site["chkGridSelectAll"]);
+            // Go lists the rows with none of them ticked.
+            Assert.Equal(new[] { false, false }, Ticks(site));
 
             // No setting has book type Reference, so an alert appears instead of rows.
             site.Post("btn_MainGo", ("ddlBookType", "Reference"));
@@ -111,6 +120,7 @@
             string second = site["grdLibCardMas"].QuerySelectorAll("input[type=checkbox]")[1].GetAttribute("name");
             site.Post("btnDelete", (second, "on"));
             Assert.NotNull(site["SureDivDelete"]);
+            Assert.Equal(new[] { false, true }, Ticks(site));
             site.Post("btnAdd_no");
             Assert.Null(site["SureDivDelete"]);
             Assert.Equal(2, Rows(site).Length);
@@ -120,5 +130,43 @@
             Assert.Equal(new[] { "Student|Central Library|General|2025|Physics|||5|14|7|FinePerDay|1|" }, Rows(site));
             Assert.Equal("L13A\nL14A", Site.Sql("SELECT lib_code FROM lib_card_setting ORDER BY setting_id"));
         }
+
+        [Fact]
+        public void SelectAllTicksEveryRowAndYesRemovesThemAll()
+        {
+            // chkGridSelectAll ticks the tick box of every listed row at once.
+            Site site = Go().Post("chkGridSelectAll", ("chkGridSelectAll", "on"));
+            Assert.Equal(new[] { true, true }, Ticks(site));
+
+            // Delete then asks about the ticked rows without any single tick posted; no leaves all
+            // three settings in the table.
+            site.Post("btnDelete");
+            Assert.NotNull(site["SureDivDelete"]);
+            site.Post("btnAdd_no");
+            Assert.Null(site["SureDivDelete"]);
+            Assert.Equal("3", Site.Sql("SELECT COUNT(*) FROM lib_card_setting"));
+
+            // Yes removes both college 13 settings and keeps college 14's L14A, so Go finds
+            // nothing left to list.
+            site.Post("chkGridSelectAll", ("chkGridSelectAll", "on")).Post("btnDelete").Post("btnAdd_yes");
+            Assert.Equal("L14A", Site.Sql("SELECT lib_code FROM lib_card_setting ORDER BY setting_id"));
+            site.Post("btn_MainGo");
+            Assert.Equal("No Records Found", site.Text("lbl_alert"));
+        }
+
+        [Fact]
+        public void SelectAllReachesOnlyTheListedRows()
+        {
+            // With book type General only the Student setting of college 13 is listed, so select
+            // all ticks that one row.
+            Site site = Go().Post("btn_MainGo", ("ddlBookType", "General"));
+            Assert.Equal(new[] { "Student|Central Library|General|2025|Physics|||5|14|7|FinePerDay|1|" }, Rows(site));
+            site.Post("chkGridSelectAll", ("chkGridSelectAll", "on"));
+            Assert.Equal(new[] { true }, Ticks(site));
+
+            // Yes deletes L13A alone; the unlisted Staff setting L13B and college 14's L14A stay.
+            site.Post("btnDelete").Post("btnAdd_yes");
+            Assert.Equal("L13B\nL14A", Site.Sql("SELECT lib_code FROM lib_card_setting ORDER BY setting_id"));
+        }
     }
 }
